The camera shake leaves the rig off-centre. A shake stops after a reversal, which always happens at least one step to one side of where it started, so the camera comes to rest there. If something cancels a shake part way through, the camera freezes wherever it happens to be. The centre is taken once at startup, so a shake after the rig has moved swings around a stale point. A second trigger that does not set a new range stops almost at once. Each shake should centre on where the rig is when it begins, start the same way every time, and leave the camera back on its starting x.

Today the shake has no beginning or end of its own. `Update` calls `Shake` on every frame while `roadmove.start_wait == 2` and `cameraShake.doShake` are both true. `Shake` moves the target 0.3 along x each frame and compares the offset from `originalPossition` with the static `range`. Each reversal takes 0.1 off that range, and once the range drops below zero `Shake` clears `doShake`. Nothing runs after that, and nothing runs when another script clears the flag, as the level setup does on scene init.

The resting place of the camera follows from the arithmetic. The offset from the centre is always a whole number of 0.3 steps. The last reversal happens only when that offset exceeds a range that was still zero or more, so the offset is at least 0.3 in magnitude at that point. A shake therefore never finishes on its starting x. It leaves the rig at least 0.3 units to one side, and which side depends on how many reversals fit into the range. A cancelled shake is worse, because it can stop anywhere within the full swing.

The centre itself is stale. `originalPossition` is set once in `Start`. If the rig's x changes later, perhaps through the `MoveBackk` tween or anything else that positions it, the comparisons are made against the old point. With the rig far to the right of that point, the add branch flips at once. The subtract branch then keeps walking the rig back toward the old centre until it crosses it by more than the range, so the camera is dragged rather than shaken. `addInProgress` also carries over from the previous shake, so a new shake may start in either direction.

Finally, `range` is shared and only ever shrinks. `Start` sets it to 1.2, and the car script sets 0.8 alongside `doShake = true`. A trigger that only sets `doShake`, as the tests do for a second shake, inherits a negative range. `Shake` then moves one step and stops.

I want each shake to become a bounded session with a clear start and end. A private `shakeRunning` flag tells `Update` whether a session is active. When a shake is about to run and no session is active, a new `BeginShake` captures the target's current position into `originalPossition` and resets `addInProgress` to true. After the shake step, on any frame where `doShake` is false while a session is active, a new `EndShake` runs. It writes the captured x back onto the target and restores the range. Only x is restored, because y and z are never touched by the shake and other code may be moving them.

The range to restore comes from a new public `defaultRange` field. The constructor initialises it to 1.2, following the existing habit of setting field defaults there. `Start` assigns it to `range` instead of the literal, so the first shake behaves exactly as before. The order of writes matters for callers that choose their own range. The car script writes `doShake` and then `range = 0.8` outside a session. `EndShake` has already run for the previous session by then, so the caller's value is the one the next shake uses.

I considered recentring inside `Shake` at the moment it clears `doShake`. That misses the external cancel from the level setup, which never goes through `Shake`. Doing it in `Update` covers both paths with one check. It also applies when `start_wait` is no longer 2, so a cancel during a pause still recentres the rig. A shake paused by `start_wait` while `doShake` stays true keeps its session and resumes from where it was, as it does today.

I also considered making the step frame-rate independent. That would change how many frames a shake takes, and the test waits a bounded number of ticks for `doShake` to clear. It is a separate decision, so the 0.3-per-frame step stays.

Here is an example with the default range and the rig sitting at x = 10 when the shake begins. The offsets run 0.3 up to 1.5, and the first reversal lowers the range to 1.1. The shake carries on until roughly a dozen reversals push the range below zero, and the last reversal leaves x at least 0.3 away from 10. Under the current code the camera stays there. With the new code, `EndShake` runs in the same frame that `doShake` clears, and x is put back to 10 with the range back at 1.2. In a second example, the rig has moved from x = 0 at `Start` to x = 5 before a shake. The current code keeps comparing against 0 and walks the rig left. The new code centres the swing on 5.

There are a few edge cases. A trigger that arrives while a session is already running does not restart it. It simply continues with whatever range the caller wrote. If a tween is moving the rig's x during a shake, the restore snaps x to the captured value, which is probably acceptable given that the shake already fights such a tween every frame. Several comments also have to change: the header needs to describe the recentring, the static constructor's note should mention `defaultRange` and the restore, and the `Shake` summary should say that `Update` recentres the target once the range is used up.

A test should pin down four things. After `Game.Until` sees `doShake` false, the rig's x equals its x from before the trigger. Clearing `doShake` part way through also restores that x. A second trigger without a new range runs for more than one frame. Starting a shake after moving the rig keeps every offset within the range around the new position.

@@ -2,7 +2,8 @@
  * Shakes a camera rig sideways while the road is running. Other scripts start a shake by setting
  * the static doShake flag. Each frame the target moves 0.3 units along x and reverses whenever it
  * passes the current range from its start position. Each reversal shrinks the shared range until
- * the shake stops itself.
+ * the shake stops itself. When a shake ends, whether it stops itself or another script clears the
+ * flag, the target goes back to the x it had when the shake began and the range is restored.
  */
 using System;
 
@@ -25,13 +26,22 @@
 
     public Camera cam;
 
+    /// <summary>
+    /// Range a shake starts from when the caller does not set cameraShake.range itself.
+    /// </summary>
+    public float defaultRange;
+
+    private bool shakeRunning;
+
     public cameraShake()
     {
         this.addInProgress = true;
+        this.defaultRange = 1.2f;
     }
 
     /// <summary>
-    /// Start overwrites this value with 1.2 before any shake can run.
+    /// Start overwrites this value with defaultRange before any shake can run, and every shake
+    /// that ends restores it to defaultRange.
     /// </summary>
     static cameraShake()
     {
@@ -46,14 +56,44 @@
     public virtual void Start()
     {
         this.cam.aspect = 1.6666666f;
-        cameraShake.range = 1.2f;
+        cameraShake.range = this.defaultRange;
         this.originalPossition = this.objectToShake.position;
     }
 
     public virtual void Update()
     {
         if (roadmove.start_wait == 2 && cameraShake.doShake)
+        {
+            if (!this.shakeRunning)
+                this.BeginShake();
             this.Shake();
+        }
+        if (this.shakeRunning && !cameraShake.doShake)
+            this.EndShake();
+    }
+
+    /// <summary>
+    /// Takes the target's current position as the centre of the new shake and always starts
+    /// moving towards +x, so a shake after the rig has moved swings around where it is now.
+    /// </summary>
+    public virtual void BeginShake()
+    {
+        this.originalPossition = this.objectToShake.position;
+        this.addInProgress = true;
+        this.shakeRunning = true;
+    }
+
+    /// <summary>
+    /// Puts the target back on the x it had when the shake began and restores the default
+    /// range, so a cancelled shake or a later one triggered without a new range starts clean.
+    /// </summary>
+    public virtual void EndShake()
+    {
+        Vector3 position = this.objectToShake.position;
+        position.x = this.originalPossition.x;
+        this.objectToShake.position = position;
+        cameraShake.range = this.defaultRange;
+        this.shakeRunning = false;
     }
     
     public virtual void MoveBackk()
@@ -67,6 +107,7 @@
     /// <summary>
     /// Example with range 1.2: the offsets go 0.3, 0.6, 0.9, 1.2, then 1.5 exceeds the range. The
     /// direction flips and the range becomes 1.1, so roughly a dozen reversals bring it below zero.
+    /// The shake then clears doShake, and Update puts the target back on its starting x.
     /// </summary>
     public virtual void Shake()
     {
